An opening header can return its beams with or without the header brace beams, but the other queries about those beams do not offer the same choice consistently. Asking whether a header has any beams, whether it exists, or which beam comes first always ignores the brace beams, and there is no way to get only the brace beams. Code that works with braced headers has to fetch the full list and work the answer out itself. Each of these queries should be able to take brace beams into account on request, and the brace beams should be obtainable on their own. Existing calls must keep their present results.

`GetAllBeams` takes an optional `getHeaderBraceBeams` flag, which it hands to the profile curve of `TopSegment`. `GetLastHeaderBeam` accepts the same flag and passes it on. `HasAnyBeams`, `HeaderExists` and `GetFirstHeaderBeam` do not: each of them ends up calling `GetAllBeams(doc)`, so the flag is always false there. The class therefore knows about brace beams but only lets a caller ask for them in two of its five beam queries.

The gap matters because the program does work with the full set. The module mark writer calls `header.GetAllBeams(doc, true)` to set parameters, and the opening itself collects its header beams with the flag set to true. Code of that kind cannot ask the header a matching yes-or-no question, or fetch the matching first beam, without going back to the list. Separating the brace beams from the rest takes two lists and a comparison, which is better done once in the class that owns the beams.

The smallest consistent step is to give the three methods the same optional parameter, with the same name and the same default of false, and pass it straight through. I prefer this to separate overloads because `GetAllBeams` and `GetLastHeaderBeam` already set the pattern. Changing the default to true is not acceptable: `HasAnyBeams(doc)` decides whether `CalculatedOuterProfile` uses a header beam at all, and `SideCutOutOpeningManager` tests it too. Counting brace beams there would alter framing results that nobody asked to change.

For the brace beams alone I add `GetBraceBeams`. It takes the list with the flag on and drops every beam that also appears in the list with the flag off. The comparison uses `ElementId`, not the `FamilyInstance` objects, because two separate lookups may return different wrappers for the same Revit element, whereas the ids compare by value. I could instead look for some property that marks a beam as a brace, but that would put a second definition of a brace beam here, and the profile curve already makes that distinction.

Take a header whose curve gives beams 101 and 102 without braces and 101, 102 and 103 with them. `HasAnyBeams(doc)` is true and `GetFirstHeaderBeam(doc)` is 101, both now and afterwards. `GetBraceBeams(doc)` returns only 103. Now take a header that has brace beam 103 and nothing else. `HasAnyBeams(doc)` is false and `GetFirstHeaderBeam(doc)` is null, and that stays so. With the flag set to true, the first gives true and the second gives 103.

A header without a `TopSegment`, or with a segment that has no profile curve, already gets an empty list from `GetAllBeams`. The new paths all go through that method, so they give false, null or an empty list in that case and need no guard of their own. If a header has no brace beams, both lookups hold the same ids and `GetBraceBeams` is empty. The method does two lookups per call, which seems a fair price for a query that is probably not called in a tight loop.

One point needs care in the comments. With the flag on, the first or last beam is simply the first or last entry of the combined list, so it may be a brace beam. The order of that list is decided by the profile curve, and where it places the braces still has to be checked there. The summaries of `GetFirstHeaderBeam` and `GetLastHeaderBeam` therefore say that brace beams count too, without promising a position for them. The filter in `GetBraceBeams` keeps whatever order the combined list has.

Tests should pin down both settings of the flag on three headers: one with ordinary beams only, one with both kinds, and one with brace beams only. The last is the one where the answers differ most. A header built with the parameterless constructor should give false, null and empty results throughout. The existing one-argument calls compile unchanged, since the new parameter is optional, and the only new import is `System.Linq` for the filtering.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.Opening
@@ -29,29 +30,55 @@
 
         public bool RotateBySlope { get; set; }
 
+        /// <summary>
+        /// The header's beams; the header brace beams are among them only when
+        /// <paramref name="getHeaderBraceBeams"/> is set.
+        /// </summary>
         public List<FamilyInstance> GetAllBeams(Document doc, bool getHeaderBraceBeams = false)
         {
             return TopSegment?.ProfileCurve?.GetAllBeams(doc, getHeaderBraceBeams) ?? new List<FamilyInstance>();
         }
 
-        public bool HasAnyBeams(Document doc)
+        /// <summary>
+        /// Only the header brace beams, in the order in which <see cref="GetAllBeams"/> gives them.
+        /// Empty when the header has none.
+        /// </summary>
+        public List<FamilyInstance> GetBraceBeams(Document doc)
         {
-            return GetAllBeams(doc).Count > 0;
+            // Compared by id: the two lookups may give different objects for the same element.
+            HashSet<ElementId> headerBeamIds = new HashSet<ElementId>(GetAllBeams(doc).Select(beam => beam.Id));
+            return GetAllBeams(doc, true).Where(beam => !headerBeamIds.Contains(beam.Id)).ToList();
         }
 
-        public bool HeaderExists(Document doc)
+        /// <summary>
+        /// Whether the header has beams. Brace beams alone count only when
+        /// <paramref name="getHeaderBraceBeams"/> is set.
+        /// </summary>
+        public bool HasAnyBeams(Document doc, bool getHeaderBraceBeams = false)
         {
-            return HasAnyBeams(doc);
+            return GetAllBeams(doc, getHeaderBraceBeams).Count > 0;
         }
 
-        /// <summary>The header's first beam, on the header line next to the opening.</summary>
-        public FamilyInstance GetFirstHeaderBeam(Document doc)
+        /// <summary>Whether the header is framed, by the same rule as <see cref="HasAnyBeams"/>.</summary>
+        public bool HeaderExists(Document doc, bool getHeaderBraceBeams = false)
         {
-            List<FamilyInstance> beams = GetAllBeams(doc);
+            return HasAnyBeams(doc, getHeaderBraceBeams);
+        }
+
+        /// <summary>
+        /// The header's first beam, on the header line next to the opening. With
+        /// <paramref name="getHeaderBraceBeams"/> the brace beams count too.
+        /// </summary>
+        public FamilyInstance GetFirstHeaderBeam(Document doc, bool getHeaderBraceBeams = false)
+        {
+            List<FamilyInstance> beams = GetAllBeams(doc, getHeaderBraceBeams);
             return beams.Count > 0 ? beams[0] : null;
         }
 
-        /// <summary>The header's last beam, the farthest from the opening.</summary>
+        /// <summary>
+        /// The header's last beam, the farthest from the opening. With
+        /// <paramref name="getHeaderBraceBeams"/> the brace beams count too.
+        /// </summary>
         public FamilyInstance GetLastHeaderBeam(Document doc, bool getHeaderBraceBeams = false)
         {
             List<FamilyInstance> beams = GetAllBeams(doc, getHeaderBraceBeams);
